The policy tests pin only one point on each boundary they claim to cover. Checkout is checked at its end instant but never just before it. A reservation is checked at its expiry but not one tick earlier. Capacity is never tested past its limit. The rate limiter's wait time is checked once, mid-window. Time zones are tested only in summer and only inside the skipped and repeated hours. I want both sides of each boundary covered, so a mistake in a bound, an offset or a transition edge shows up as a failing test.

The file tests pure policy types against a fixed `Now` from the shared test data. Its comments already state the intended rules. The checkout end bound is exclusive. A reservation counts as expired at `ReservationExpiresAt` itself. A rate-limit window starts at the first acquisition and lasts 60 seconds. Submitted wall times are read in the event's zone, and skipped or repeated local times are refused. Most of these rules are asserted from only one side, so a test that only asserts "closed at the bound" still passes if the real bound sits somewhere earlier. I want to close that gap with cases only, calling nothing the file does not already call.

For checkout, the test shows `CanStartCheckout(item, Now)` is true and `CanStartCheckout(item, item.EndsAt)` is false. Since `Now` is open, `Now` is before `EndsAt`, so `item.EndsAt.AddTicks(-1)` lies between them. If the bound really is exclusive at `EndsAt`, that instant must still be open. Today that would pass unnoticed even if checkout closed an hour early. I also add one instant a day past the end, to show the window does not reopen. Both checks go before the status is switched to Draft, because the Draft assertion would otherwise mask them.

For capacity, the existing cases are (5, 3, 2) Full, (5, 3, 1) Available and (null, 3, 2) Unlimited. None of them goes over the limit. An equality check in the policy would pass all three and then report (5, 4, 2) as something other than Full, which is exactly the case a concurrent reservation could create. I add (5, 4, 2) and (5, 5, 0) as Full. The second shows the sold count alone can fill the event. I add (5, 0, 0) as Available and (null, 0, 0) as Unlimited. These are probably what the policy returns with a greater-or-equal comparison, which is what the Full comment implies.

For reservations, the fresh order is asserted at `Now` and at `ReservationExpiresAt`. I add the instant one tick before expiry: `CanExpire` false and `HoldsInventory` true. This pins the boundary exactly at the stored time, matching the comment that the boundary itself counts as expired. These assertions must come before `InvoiceId` is set, since after that the order can no longer expire at all.

For the rate limiter, the only wait time checked is 20 seconds at `Now.AddSeconds(40)`. The eleventh invoice at `Now` is refused, but its `retryAfter` is thrown away. By the comment's model the invoice window started at `Now`, so that refusal should report the full 60 seconds. I capture it and assert `TimeSpan.FromSeconds(60)`. I also give client-b one invoice at `Now`, because the comment says the other client has a budget of its own in each scope, and that is only shown for reservations today.

Still on the limiter, I add a reservation attempt for client-a at `Now.AddSeconds(59)`. It must be refused with exactly one second left, before the existing call at one full minute succeeds with zero. This brackets the reset from both sides. It assumes a refused call does not consume budget or restart the window. The existing test already relies on that, because the refusal at 40 seconds is followed by a success at 60.

For time zones, only summer is covered. A fixed +02:00 offset would pass every current assertion. I add formatting of 2026-01-15 12:00 UTC, which must read "2026-01-15 13:00 +01:00". I also add a winter submission of 09:00 carrying a +05:00 offset, which must become 08:00 UTC. That shows both that the offset is ignored and that the winter rule is applied. For the unknown zone, `Resolve` is checked to return UTC, but `Format` is not. I add that formatting 12:00 UTC under "Mars/Olympus" gives "2026-07-01 12:00 +00:00", since `Format` probably goes through the same lookup.

The transition nights need their edges as well as their middles. Today 02:30 is refused on both nights. Nothing checks that the policy does not refuse too much, for example a whole day or a wider band. On 29 March, 01:59 is still +01:00 and becomes 00:59 UTC, and 03:00 is already +02:00 and becomes 01:00 UTC. On 25 October, 01:59 is still +02:00 and becomes 23:59 UTC on the 24th, and 03:00 is +01:00 and becomes 02:00 UTC. The skipped and repeated intervals run from 02:00 up to, but not including, 03:00 local, so 03:00 is neither invalid nor ambiguous on either night.

All new successful conversions use the tuple assertion the file already uses, comparing `(instant, error)` against an expected instant and null. That pins both that the instant is right and that no message is set. `DateTimeOffset` equality compares instants, so writing expectations at offset zero is fine. I reuse the `instant` and `error` variables declared earlier in the method. The comment above the existing minute-later check stays true. I put the new rate-limiter comments right where each value is derived, so the reader can follow the 60, 1 and 0 second values in order.

@@ -36,7 +36,15 @@
         Assert.True(limiter.TryAcquire(TicketRateLimitScope.Reservation, "client-b", Now, out _));
         for (var i = 0; i < 10; i++)
             Assert.True(limiter.TryAcquire(TicketRateLimitScope.Invoice, "client-a", Now, out _));
-        Assert.False(limiter.TryAcquire(TicketRateLimitScope.Invoice, "client-a", Now, out _));
+        // The eleventh invoice at Now is refused for the whole window: it started at Now, so all
+        // 60 seconds remain. Client-b still has an invoice budget of its own.
+        Assert.False(limiter.TryAcquire(TicketRateLimitScope.Invoice, "client-a", Now, out retryAfter));
+        Assert.Equal(TimeSpan.FromSeconds(60), retryAfter);
+        Assert.True(limiter.TryAcquire(TicketRateLimitScope.Invoice, "client-b", Now, out _));
+        // One second before the minute is over, the reservation window is still closed and only
+        // that last second is left to wait.
+        Assert.False(limiter.TryAcquire(TicketRateLimitScope.Reservation, "client-a", Now.AddSeconds(59), out retryAfter));
+        Assert.Equal(TimeSpan.FromSeconds(1), retryAfter);
         // One full minute after Now, the first window has lapsed, so the call succeeds and
         // retryAfter is reset to zero.
         Assert.True(limiter.TryAcquire(TicketRateLimitScope.Reservation, "client-a", Now.AddMinutes(1), out retryAfter));
@@ -50,6 +58,10 @@
         Assert.True(TicketEventSalePolicy.CanStartCheckout(item, Now));
         // EndsAt itself is already closed for checkout, so the end bound is exclusive.
         Assert.False(TicketEventSalePolicy.CanStartCheckout(item, item.EndsAt));
+        // One tick earlier checkout is still open, so the bound sits exactly at EndsAt, and well
+        // past the end it stays closed.
+        Assert.True(TicketEventSalePolicy.CanStartCheckout(item, item.EndsAt.AddTicks(-1)));
+        Assert.False(TicketEventSalePolicy.CanStartCheckout(item, item.EndsAt.AddDays(1)));
         item.Status = TicketEventStatus.Draft;
         Assert.False(TicketEventSalePolicy.CanStartCheckout(item, Now));
         // With a limit of 5, 3 plus 2 fills it exactly (Full), while 3 plus 1 leaves room. A null
@@ -57,6 +69,12 @@
         Assert.Equal(TicketEventCapacityStatus.Full, TicketEventSalePolicy.CapacityStatus(5, 3, 2));
         Assert.Equal(TicketEventCapacityStatus.Available, TicketEventSalePolicy.CapacityStatus(5, 3, 1));
         Assert.Equal(TicketEventCapacityStatus.Unlimited, TicketEventSalePolicy.CapacityStatus(null, 3, 2));
+        // Going over the limit is still Full, and the sold count alone can fill it. With nothing
+        // sold or held a limited event is Available, and an unlimited one stays Unlimited.
+        Assert.Equal(TicketEventCapacityStatus.Full, TicketEventSalePolicy.CapacityStatus(5, 4, 2));
+        Assert.Equal(TicketEventCapacityStatus.Full, TicketEventSalePolicy.CapacityStatus(5, 5, 0));
+        Assert.Equal(TicketEventCapacityStatus.Available, TicketEventSalePolicy.CapacityStatus(5, 0, 0));
+        Assert.Equal(TicketEventCapacityStatus.Unlimited, TicketEventSalePolicy.CapacityStatus(null, 0, 0));
     }
 
     [Fact]
@@ -69,6 +87,9 @@
         Assert.True(TicketReservationPolicy.HoldsInventory(order, Now));
         Assert.True(TicketReservationPolicy.CanExpire(order, order.ReservationExpiresAt));
         Assert.False(TicketReservationPolicy.HoldsInventory(order, order.ReservationExpiresAt));
+        // One tick before that instant the order is still live: not expirable and holding seats.
+        Assert.False(TicketReservationPolicy.CanExpire(order, order.ReservationExpiresAt.AddTicks(-1)));
+        Assert.True(TicketReservationPolicy.HoldsInventory(order, order.ReservationExpiresAt.AddTicks(-1)));
         // Once an invoice is linked, the order can no longer be expired, even past its reservation
         // time.
         order.InvoiceId = "inv1";
@@ -88,10 +109,14 @@
         // A zone id the platform does not know resolves to UTC instead of throwing.
         item.TimeZoneId = "Mars/Olympus";
         Assert.Equal(TimeZoneInfo.Utc, EventTimeZone.Resolve(item));
+        // Formatting in an unknown zone follows the same fallback and shows UTC.
+        Assert.Equal("2026-07-01 12:00 +00:00", EventTimeZone.Format(item, new DateTimeOffset(2026, 7, 1, 12, 0, 0, TimeSpan.Zero), "yyyy-MM-dd HH:mm zzz"));
         item.TimeZoneId = "Europe/Berlin";
         var berlin = EventTimeZone.Resolve(item);
         // Berlin is at +02:00 in summer, so 12:00 UTC is shown as 14:00 +02:00.
         Assert.Equal("2026-07-01 14:00 +02:00", EventTimeZone.Format(item, new DateTimeOffset(2026, 7, 1, 12, 0, 0, TimeSpan.Zero), "yyyy-MM-dd HH:mm zzz"));
+        // In winter Berlin is at +01:00, so the same 12:00 UTC is shown as 13:00 +01:00.
+        Assert.Equal("2026-01-15 13:00 +01:00", EventTimeZone.Format(item, new DateTimeOffset(2026, 1, 15, 12, 0, 0, TimeSpan.Zero), "yyyy-MM-dd HH:mm zzz"));
 
         // The offset sent with the time is ignored: 09:00 is read as Berlin wall time, so it
         // becomes 07:00 UTC, not 14:00 UTC.
@@ -105,5 +130,22 @@
         // and is refused.
         Assert.False(EventTimeZone.TryConvertSubmittedLocalTime(new DateTimeOffset(2026, 10, 25, 2, 30, 0, TimeSpan.Zero), berlin, out _, out error));
         Assert.Contains("occurs twice", error);
+
+        // A winter wall time uses the winter offset: 09:00 in Berlin is 08:00 UTC, whatever offset
+        // was sent with it.
+        Assert.True(EventTimeZone.TryConvertSubmittedLocalTime(new DateTimeOffset(2026, 1, 15, 9, 0, 0, TimeSpan.FromHours(5)), berlin, out instant, out error));
+        Assert.Equal((new DateTimeOffset(2026, 1, 15, 8, 0, 0, TimeSpan.Zero), null), (instant, error));
+        // Either side of the skipped hour converts normally: 01:59 is still +01:00 and 03:00 is
+        // already +02:00.
+        Assert.True(EventTimeZone.TryConvertSubmittedLocalTime(new DateTimeOffset(2026, 3, 29, 1, 59, 0, TimeSpan.Zero), berlin, out instant, out error));
+        Assert.Equal((new DateTimeOffset(2026, 3, 29, 0, 59, 0, TimeSpan.Zero), null), (instant, error));
+        Assert.True(EventTimeZone.TryConvertSubmittedLocalTime(new DateTimeOffset(2026, 3, 29, 3, 0, 0, TimeSpan.Zero), berlin, out instant, out error));
+        Assert.Equal((new DateTimeOffset(2026, 3, 29, 1, 0, 0, TimeSpan.Zero), null), (instant, error));
+        // Either side of the repeated hour is unambiguous: 01:59 is still +02:00 and 03:00 is
+        // already +01:00.
+        Assert.True(EventTimeZone.TryConvertSubmittedLocalTime(new DateTimeOffset(2026, 10, 25, 1, 59, 0, TimeSpan.Zero), berlin, out instant, out error));
+        Assert.Equal((new DateTimeOffset(2026, 10, 24, 23, 59, 0, TimeSpan.Zero), null), (instant, error));
+        Assert.True(EventTimeZone.TryConvertSubmittedLocalTime(new DateTimeOffset(2026, 10, 25, 3, 0, 0, TimeSpan.Zero), berlin, out instant, out error));
+        Assert.Equal((new DateTimeOffset(2026, 10, 25, 2, 0, 0, TimeSpan.Zero), null), (instant, error));
     }
 }
